The form for correcting a scheduled load gives no sign of what has been altered. Once a value is overtyped, the stored one is gone from the screen, and closing the window discards every correction silently. A wrong volume or driver therefore slips through easily, and a right one gets lost.

Wanted: fields that differ from the stored load stand out, the stored values can be put back from the status strip or with F2, and closing with unsaved corrections lists old and new values and asks first. Saving must send what it sends today and close without a question.

The form fetches a `ProductTaskPlanItem` into `Current`, and `InitForm` copies its properties into the editors. From then on nothing connects an editor to the value it started with. `AddRow` creates each caption as an anonymous `Label` and drops the reference, so the form cannot point at a row later. The strip offers one action, the save link, and the only key the form adds itself is F1.

This hurts because the form exists for corrections. If the stored volume is 8 and somebody types 9.5 over it, the 8 is no longer shown anywhere. If the window is then closed, nothing in these lines asks about the 9.5, and it is simply gone. The base form might ask something of its own, which I still have to check, but it can hardly know which fields of a load differ.

I want one notion of "changed" that serves the caption colour and the closing question alike. Each row therefore becomes an `EditorRow` that holds its caption, its editor and the value that counts as stored. `AddRow` already receives every caption and editor pair, so it is the natural place to build that list, and the calls in the constructor can stay as they are. The number and plant boxes become rows too, which does no harm, because a read-only box cannot be altered by the user.

The comparison has to match what a save would send. `DataAddAndUpdateExec` trims the text boxes and takes `Value` from the number boxes, so `EditorRow.Value` does the same. Adding a trailing space to a driver name is then not a correction, because the request would not carry that space either. Decimals compare by numeric value, so 8.50 typed over 8.5 is not a change.

I considered comparing directly with the properties of `Current`. That needs one comparison per field, and a stored text with surrounding blanks, or a null one, would look altered before anybody touches it. Taking the baseline from the editors right after they are filled avoids both problems. A null car number shows as an empty box, the baseline is an empty string, and the row starts out unchanged. Until a baseline exists, `Stored` is null and `Changed` is false.

The number boxes need care. The getter of `NumericUpDown.Value` parses pending text and rewrites the box. If I read it on every `TextChanged`, typing "9." would be reformatted under the cursor. So number rows listen to `ValueChanged`, and all others listen to `TextChanged`. The price is that the caption of a number turns red when the number is committed, for example when the focus leaves the box, and not at each keystroke. I accept that.

Closing does not suffer from this delay. `OnFormClosing` reads `Value` for each row, and that read commits whatever is still being typed. With a stored volume of 8 and an uncommitted 9.5, the present form closes without a word. The new one shows "方量: [8] → [9.5]" and asks whether to discard it. The brackets are there for blank values: a driver name filled in for the first time shows an empty pair on the left.

Restoring has a trap of its own. Assigning `Value` does nothing when the new value equals the current one. If 9.5 is typed but not committed, the control still holds 8, so assigning 8 leaves "9.5" in the box, and the next read would make 9.5 the baseline. A blanked box would likewise stay blank. `FillFields` therefore sets the text of both number boxes to "0" first, which replaces pending text and is committed at once, and then assigns the stored numbers. A stored 0 also comes out right, because the box already shows zero by then.

With that in place, one method serves both loading and restoring. `InitForm` calls `FillFields` after its check for a missing item, and the restore link calls the same method. Restoring therefore goes back to `Current` as it was fetched, without another request to the server. The alternative of running `InitForm` again would also run the base implementation and fetch the item a second time, which is more than putting values back requires.

The restore link follows the save link: it is enabled only when the item exists. It also starts out disabled, because `FillFields` dereferences `Current`, and nothing may trigger it before the fetch has succeeded. `PerformClick` respects `Enabled`, so F2 is covered as well. I do not tie the link to whether something has changed, because an uncommitted number would leave it disabled exactly when it is wanted. Whether the base key handler already uses F2 still has to be checked.

After a successful save the form closes itself, and that must not raise the question. I prefer moving the baseline over a separate flag: once `ProductTaskPlanItemUpdate` returns, what is on screen is what was sent, so `MarkStored` makes it the stored state before `Close`. If the call throws, that line is not reached. The corrections then still count as unsaved, and closing the window afterwards asks, which is what the user needs in that case.

The question is limited to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not held up by a dialog. The base handling runs first, and if it has already cancelled the close, I do not ask on top of it. "No" is the default button, so a hasty Enter keeps the corrections. When the item could not be fetched, no row has a baseline, so text typed into the empty form leads to no question. That is right, because such text cannot be saved anyway.

For the rest of the program little moves. The transport form and the production planning form both construct this window with a plan id and an item id, and the constructor keeps that signature. The assignments to the request stay as they are, and `Counter` still goes up once per save. Saving without any correction still sends the item, since pressing save is an explicit wish and a caller may depend on the counter. The comment on `nDown_num` names `InitForm` as the place that assigns the volume, so it has to name `FillFields` instead.

A test should load an item with volume 8 and driver "A" and check that no caption is red and that closing asks nothing. It should change the driver to "B", expect a red caption, restore, and expect "A" in the normal colour. It should type 9.5 into the volume without leaving the box and check both paths: restoring brings back 8, and closing lists 8 and 9.5. Blanking the volume and restoring should show the number again. Finally, a save with corrections should close without the question, while an update that throws should leave the corrections marked as unsaved.

@@ -5,8 +5,13 @@
  * request by a JSON round-trip, overwrites the editable fields with the trimmed or numeric control
  * values, sends the update and closes. If the item cannot be fetched, the save link is disabled,
  * the fields stay empty and the save returns without sending anything.
+ * The caption of a corrected field turns red. The restore link, or F2, puts the stored values
+ * back, and closing the window with unsaved corrections lists them and asks first.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using velnovan.api.orm.erp.modular.product.model;
@@ -33,7 +38,7 @@
         private readonly TextBox tBox_no = new TextBox { Width = 240, ReadOnly = true };
         private readonly TextBox tBox_plantName = new TextBox { Width = 240, ReadOnly = true };
         /// <summary>
-        /// The range is 0 to 100000 with two decimals. InitForm assigns the stored volume to Value,
+        /// The range is 0 to 100000 with two decimals. FillFields assigns the stored volume to Value,
         /// and the control accepts a value only inside this range.
         /// </summary>
         private readonly NumericUpDown nDown_num = new NumericUpDown { Width = 240, DecimalPlaces = 2, Maximum = 100000 };
@@ -46,6 +51,32 @@
         private readonly TextBox tBox_details = new TextBox { Width = 240 };
         private readonly StatusStrip statusStrip1 = new StatusStrip();
         private readonly ToolStripStatusLabel tlbl_save = new ToolStripStatusLabel { Text = "保存(F1)", IsLink = true };
+        private readonly ToolStripStatusLabel tlbl_reset = new ToolStripStatusLabel { Text = "还原(F2)", IsLink = true, Enabled = false };
+        private readonly List<EditorRow> rows = new List<EditorRow>();
+
+        /// <summary>
+        /// One row of the table. Stored is null until an item has been shown.
+        /// </summary>
+        private class EditorRow
+        {
+            public Label Caption;
+            public Control Editor;
+            public object Stored;
+
+            /// <summary>
+            /// The value as a save would send it: the number, or the trimmed text.
+            /// </summary>
+            public object Value
+            {
+                get
+                {
+                    var number = Editor as NumericUpDown;
+                    return number != null ? (object)number.Value : Editor.Text.Trim();
+                }
+            }
+
+            public bool Changed { get { return Stored != null && !Stored.Equals(Value); } }
+        }
 
         /// <summary>
         /// InitForm fetches the item by planItemId; planId is only kept in PlanId.
@@ -68,7 +99,9 @@
             AddRow("运距", nDown_distance);
             AddRow("备注", tBox_details);
             statusStrip1.Items.Add(tlbl_save);
+            statusStrip1.Items.Add(tlbl_reset);
             tlbl_save.Click += (s, e) => DataAddAndUpdate();
+            tlbl_reset.Click += (s, e) => FillFields();
             Controls.Add(table);
             Controls.Add(statusStrip1);
         }
@@ -79,14 +112,50 @@
         /// </summary>
         private void AddRow(string caption, Control control)
         {
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Right });
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Right };
+            table.Controls.Add(label);
             table.Controls.Add(control);
+            rows.Add(new EditorRow { Caption = label, Editor = control });
+            // Reading Value commits and reformats a half-typed number, so a number box is checked
+            // only after its value has changed, not at each keystroke.
+            var number = control as NumericUpDown;
+            if (number != null) number.ValueChanged += (s, e) => RefreshCaptions();
+            else control.TextChanged += (s, e) => RefreshCaptions();
+        }
+
+        private void RefreshCaptions()
+        {
+            // Color.Empty gives the caption the colour of its parent again.
+            foreach (var row in rows) row.Caption.ForeColor = row.Changed ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Takes the values on screen as the stored ones; later corrections are measured against them.
+        /// </summary>
+        private void MarkStored()
+        {
+            foreach (var row in rows) row.Stored = row.Value;
+            RefreshCaptions();
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
             base.Form_KeyDown(sender, e);
             if (e.KeyCode == Keys.F1) tlbl_save.PerformClick();
+            if (e.KeyCode == Keys.F2) tlbl_reset.PerformClick();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or an application exit is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            var changes = rows.Where(r => r.Changed)
+                .Select(r => string.Format("{0}: [{1}] → [{2}]", r.Caption.Text, r.Stored, r.Value)).ToList();
+            if (changes.Count == 0) return;
+            var message = "以下修改尚未保存：\n" + string.Join("\n", changes) + "\n\n确定放弃修改并关闭吗？";
+            e.Cancel = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         public override void InitForm()
@@ -98,7 +167,20 @@
             // Save is possible only when the item exists. When it does not, the early return
             // leaves every field blank.
             tlbl_save.Enabled = Current != null;
+            tlbl_reset.Enabled = Current != null;
             if (Current == null) return;
+            FillFields();
+        }
+
+        /// <summary>
+        /// Shows the values of Current, on loading and again when the user restores them.
+        /// </summary>
+        private void FillFields()
+        {
+            // Assigning an equal Value would leave uncommitted or blanked text in a number box, so
+            // the text is replaced first.
+            nDown_num.Text = "0";
+            nDown_distance.Text = "0";
             tBox_no.Text = Current.no;
             tBox_plantName.Text = Current.plantName;
             nDown_num.Value = Current.num;
@@ -109,6 +191,7 @@
             tBox_pumpMethod.Text = Current.pumpMethod;
             nDown_distance.Value = Current.distance;
             tBox_details.Text = Current.details;
+            MarkStored();
         }
 
         public override void DataAddAndUpdateExec()
@@ -129,6 +212,8 @@
             rf.distance = nDown_distance.Value;
             rf.details = tBox_details.Text.Trim();
             erpApi.ProductTaskPlanItemUpdate(rf);
+            // The corrections are stored now, so closing has nothing to ask about.
+            MarkStored();
             Counter++;
             Close();
         }
